When an MFA test fails, the output seldom says why. A wrong decision shows only the two strings, although the processor keeps the cause of its last refusal. Some refusals can also pass for the wrong reason: an earlier cause may still be standing, the older bundle may fail before it reaches the store, or a tampered bundle may never have been altered. Failures in decisions and grant use should state the step and the recorded causes, each wrong code before the rate limit should be tied to its cause, and those false passes should be ruled out.

The header of this test class promises that each refusal is tied to its cause, not just to "deny". The assertions only partly keep that promise. Most of them compare the decision string first and read the processor's last diagnostic on a later line. When the decision is wrong, the test stops at the first comparison and the diagnostic, which is what a maintainer needs at that moment, is never printed.

Take the logon test. If the verify message is refused, the present comparison reports that "allow" was expected and "deny" was found. It does not say whether the factor was refused or the binding did not match. The processor knows, because LastDiagnostic holds an MfaProcessingDiagnostic value, but getting at it means running the test again under a debugger. With my version the same failure names the step, "verify with a fresh code", the two decisions, the last diagnostic and the last begin denial.

I put this in a small private helper, AssertDecision, which takes the bed, the expected decision, the reply and a short step name. A second one, AssertRefusal, builds on it and also checks the diagnostic, so that one call covers both halves of a refusal. Both get their closing sentence from Causes, which reads the two properties from the processor. The order of evaluation matters here: the reply is an argument, so the message has been sent and processed before the helper reads any cause.

I considered writing a running log through the test framework's output object instead. That would need a constructor and a field, and it would print on passing runs too. It would also leave the reader to match log lines to the assertion that broke. Putting the causes into the failure message itself keeps passing runs silent and places the explanation where the failure is.

The helpers deliberately print neither the submitted code nor the whole reply. An allow reply carries a grant id, and the cause does not depend on it. The decision, the step and the two recorded causes are enough to start from, and they keep the message to one readable line.

A second weakness is that a last-value property can be stale. In the consume part of the logon test, the diagnostic is compared with ConsumeDenied only after the second consume. If the first, successful consume had already recorded ConsumeDenied by mistake, the test would still pass. I therefore check between the two sends that the value is not ConsumeDenied. The check after the second send then proves that the second send set it.

The same idea applies to the begin and verify theories. Before the decisive message goes out, I assert that the expected cause is not already recorded. For the begin cases the bed is new and the theory has sent nothing itself, so this relies on a new processor not starting out with one of the tested denials. That is probably so, since a resting value that names a refusal would be odd, but the first run has to confirm it. For the verify cases the reason differs by row, yet the expected cause should be new at that point in each of them.

The sixth_try case deserves its own look. Today the loop runs i from 0 to 4 and checks only that each of the five replies says "deny". Suppose the third reply were denied because the binding no longer matched. The loop would accept it, and nothing would show that the five tries were counted as wrong codes. With the new lines that third pass fails with "wrong code, try 3 of 5", the expected VerifyFactorDenied and whatever cause was actually recorded.

I count the loop from 1 to 5 so that the number in the message matches the way the comment talks about tries. The number of messages sent is the same five, and the correct code still goes in as the sixth. I expect the fifth wrong code to be recorded as a factor denial like the other four, because its decision is already required to be "deny" and not "rate_limited". That remains an inference about the processor, so it is the assertion I would watch first.

On the provisioning side, the older-version check has a subtler fault. The present lambda verifies the version 1 bundle and applies it in one expression, and Assert.Throws accepts an InvalidOperationException from either call. If verification itself threw that type, the test would pass without the store ever refusing anything. I verify the bundle first, confirm that its ProvisioningVersion is 1, and leave only ApplyProvisioning inside the lambda. The exception then has to come from the store.

The two boolean checks above it get short messages saying which apply returned the unexpected value. The calls are identical apart from their position, so a bare true or false tells the reader little. Their arguments and their order stay as they are, and version 1 is still verified only after version 2 has been applied twice.

The refusal theory alters the bundle text with Replace, which does nothing when the text to be replaced is absent. If the bundle were one day written with a space after the colon, the search for "schema_version":1, would find nothing and an intact bundle would go to verification. The failure would then say only that no exception was thrown, which points at the verifier and not at the test. The new Tamper helper first requires the text to be present, so the failure shows the missing piece. With today's spelling both routes produce the same altered JSON.

The other_epoch row changes the binding and not the text, so it passes through neither replacement and needs no such guard. The case without a trusted clock simply moves to AssertRefusal and still requires "policy_expired" together with PolicyUnavailable. There I leave out the check for a stale cause, since a processor that has handled nothing might reasonably report that no policy is available yet. The check on the inactive reply stays as it is, because MfaWireProtocol builds that reply directly and no processor cause belongs to it.

No expectation is loosened: every decision, boolean, exception type and cause that is required now is still required. The only new dependency is System.Text.Json, for the reply type that the helpers accept, which I take to be JsonElement from the way its properties are read. To confirm that the messages help, it is enough to change an expected decision locally for a moment and read the output. A permanent test of the helpers themselves would not earn its place.

@@ -4,10 +4,11 @@
  * its own. Each test builds a fresh bed, sends messages, then reads both the reply's decision and
  * the processor's last diagnostic or begin denial. This ties each refusal to its cause, not just
  * to "deny". The stored counter per subject keeps every TOTP time step usable once across
- * attempts.
+ * attempts. A failed decision check prints the step and the causes the processor last recorded.
  */
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using Lanlato.Agent.Mfa;
 
 namespace Lanlato.Tests.Mfa;
@@ -20,7 +21,7 @@
         using var bed = new MfaTestBed();
         var verify = bed.Challenge(MfaTestBed.Code());
         var decision = bed.Send(verify);
-        Assert.Equal("allow", decision.GetProperty("decision").GetString());
+        AssertDecision(bed, "allow", decision, "verify with a fresh code");
         // After an allow, the stored counter is the current 30-second step, that is, Now in Unix
         // seconds divided by 30.
         Assert.Equal(MfaTestBed.Now.ToUnixTimeSeconds() / 30, bed.Store.ReadCounter(MfaTestBed.Sid));
@@ -28,9 +29,13 @@
         // the decision.
         var consume = new Dictionary<string, object> { ["type"] = "consume", ["attempt_id"] = verify["attempt_id"],
             ["connection_nonce"] = verify["connection_nonce"], ["grant_id"] = decision.GetProperty("grant_id").GetGuid() };
-        Assert.True(bed.Send(consume).GetProperty("consumed").GetBoolean());
+        Assert.True(bed.Send(consume).GetProperty("consumed").GetBoolean(),
+            $"The first consume of the grant was refused. {Causes(bed)}");
+        // The first consume leaves no denial behind, so the one read below comes from the second.
+        Assert.NotEqual(MfaProcessingDiagnostic.ConsumeDenied, bed.Processor.LastDiagnostic);
         // A grant is spent once.
-        Assert.False(bed.Send(consume).GetProperty("consumed").GetBoolean());
+        Assert.False(bed.Send(consume).GetProperty("consumed").GetBoolean(),
+            $"The second consume of the same grant was accepted. {Causes(bed)}");
         Assert.Equal(MfaProcessingDiagnostic.ConsumeDenied, bed.Processor.LastDiagnostic);
     }
 
@@ -40,11 +45,16 @@
         using var bed = new MfaTestBed();
         var second = bed.Verify(bed.Bundle(2));
         Assert.Equal(2, second.ProvisioningVersion);
-        // Version 2 applies and returns true. Applying it again returns false. A later, older
-        // version 1 throws.
-        Assert.True(bed.Store.ApplyProvisioning(second, MfaTestBed.Now, true, MfaTestBed.PolicyKey, MfaTestBed.MachineKey));
-        Assert.False(bed.Store.ApplyProvisioning(second, MfaTestBed.Now, true, MfaTestBed.PolicyKey, MfaTestBed.MachineKey));
-        Assert.Throws<InvalidOperationException>(() => bed.Store.ApplyProvisioning(bed.Verify(bed.Bundle(1)), MfaTestBed.Now, true, MfaTestBed.PolicyKey, MfaTestBed.MachineKey));
+        // Version 2 applies and returns true. Applying it again returns false.
+        Assert.True(bed.Store.ApplyProvisioning(second, MfaTestBed.Now, true, MfaTestBed.PolicyKey, MfaTestBed.MachineKey),
+            "The first apply of version 2 returned false.");
+        Assert.False(bed.Store.ApplyProvisioning(second, MfaTestBed.Now, true, MfaTestBed.PolicyKey, MfaTestBed.MachineKey),
+            "The second apply of version 2 returned true.");
+        // A later, older version 1 throws. It is verified outside the lambda, so the exception can
+        // only be the store's refusal.
+        var first = bed.Verify(bed.Bundle(1));
+        Assert.Equal(1, first.ProvisioningVersion);
+        Assert.Throws<InvalidOperationException>(() => bed.Store.ApplyProvisioning(first, MfaTestBed.Now, true, MfaTestBed.PolicyKey, MfaTestBed.MachineKey));
     }
 
     [Theory]
@@ -58,9 +68,9 @@
         // A binding with AgentEpoch 4 replaces the bed's own. Null keeps the bed's binding.
         var binding = change == "other_epoch" ? bed.Binding with { AgentEpoch = 4 } : null;
         // Writes the same name twice into the bundle JSON.
-        if (change == "duplicate") json = json.Replace("\"schema_version\":1,", "\"schema_version\":1,\"schema_version\":1,");
+        if (change == "duplicate") json = Tamper(json, "\"schema_version\":1,", "\"schema_version\":1,\"schema_version\":1,");
         // The outage mode sits inside the signed policy, so the signature no longer verifies.
-        if (change == "unsigned_change") json = json.Replace("\"fail_closed\"", "\"bounded_fail_open\"");
+        if (change == "unsigned_change") json = Tamper(json, "\"fail_closed\"", "\"bounded_fail_open\"");
         Assert.Throws(expected, () => bed.Verify(Encoding.UTF8.GetBytes(json), binding));
     }
 
@@ -100,7 +110,9 @@
             "scenario" => "rdp_unlock",
             _ => other
         };
-        Assert.Equal("deny", bed.Send(begin).GetProperty("decision").GetString());
+        // The expected denial is not recorded yet, so the one read below comes from this message.
+        Assert.NotEqual(expected, bed.Processor.LastBeginDenial);
+        AssertDecision(bed, "deny", bed.Send(begin), $"begin, case {change}");
         Assert.Equal(expected, bed.Processor.LastBeginDenial);
     }
 
@@ -117,21 +129,25 @@
         // code; for example, 287082 becomes 387082.
         var wrong = (char)('0' + (code[0] - '0' + 1) % 10) + code[1..];
         // The same code in a new attempt: its time step is already used.
-        if (change == "replayed_code") Assert.Equal("allow", bed.Send(bed.Challenge(code)).GetProperty("decision").GetString());
+        if (change == "replayed_code") AssertDecision(bed, "allow", bed.Send(bed.Challenge(code)), "first use of the code");
         var verify = bed.Challenge(code);
         if (change == "sixth_try")
         {
             verify["code"] = wrong;
-            // Five wrong codes are each denied. The sixth try, with the correct code, is then rate
-            // limited.
-            for (var i = 0; i < 5; i++) Assert.Equal("deny", bed.Send(verify).GetProperty("decision").GetString());
+            // Five wrong codes are each denied because of the code. The sixth try, with the correct
+            // code, is then rate limited.
+            for (var i = 1; i <= 5; i++)
+            {
+                AssertRefusal(bed, "deny", MfaProcessingDiagnostic.VerifyFactorDenied, bed.Send(verify), $"wrong code, try {i} of 5");
+            }
             verify["code"] = code;
         }
         if (change == "wrong_code") verify["code"] = wrong;
+        // The expected cause is not recorded yet, so the one read below comes from this message.
+        Assert.NotEqual(expected, bed.Processor.LastDiagnostic);
         // The same message from a peer with a different process id fails the binding check.
         var reply = bed.Send(verify, change == "other_peer" ? bed.Peer with { ProcessId = 4243 } : null);
-        Assert.Equal(decision, reply.GetProperty("decision").GetString());
-        Assert.Equal(expected, bed.Processor.LastDiagnostic);
+        AssertRefusal(bed, decision, expected, reply, $"verify, case {change}");
     }
 
     [Fact]
@@ -140,10 +156,35 @@
         using var bed = new MfaTestBed();
         var begin = bed.Begin(Guid.NewGuid(), MfaTestBed.Nonce());
         // Without a trusted clock the stored policy does not verify.
-        Assert.Equal("policy_expired", bed.Send(begin, clockTrusted: false).GetProperty("decision").GetString());
-        Assert.Equal(MfaProcessingDiagnostic.PolicyUnavailable, bed.Processor.LastDiagnostic);
+        AssertRefusal(bed, "policy_expired", MfaProcessingDiagnostic.PolicyUnavailable,
+            bed.Send(begin, clockTrusted: false), "begin without a trusted clock");
         // The reply the service sends while activation is off.
         var inactive = MfaWireProtocol.Decision((Guid)begin["attempt_id"], (string)begin["connection_nonce"], MfaDecisionKind.Unavailable, 1);
         Assert.Contains("\"decision\":\"unavailable\"", Encoding.UTF8.GetString(inactive));
     }
+
+    // Checks the reply's decision. On failure the message names the step and the recorded causes,
+    // but neither the submitted code nor the grant id.
+    private static void AssertDecision(MfaTestBed bed, string expected, JsonElement reply, string step)
+    {
+        var actual = reply.GetProperty("decision").GetString();
+        Assert.True(actual == expected, $"{step}: expected decision '{expected}', got '{actual}'. {Causes(bed)}");
+    }
+
+    // Checks the decision and then the diagnostic the processor recorded for it.
+    private static void AssertRefusal(MfaTestBed bed, string decision, MfaProcessingDiagnostic cause, JsonElement reply, string step)
+    {
+        AssertDecision(bed, decision, reply, step);
+        Assert.True(bed.Processor.LastDiagnostic == cause, $"{step}: expected diagnostic '{cause}'. {Causes(bed)}");
+    }
+
+    private static string Causes(MfaTestBed bed) =>
+        $"Last diagnostic '{bed.Processor.LastDiagnostic}', last begin denial '{bed.Processor.LastBeginDenial}'.";
+
+    // Replace alone would pass an intact bundle on if the text were missing.
+    private static string Tamper(string json, string from, string to)
+    {
+        Assert.Contains(from, json);
+        return json.Replace(from, to);
+    }
 }
